In the shop's dice tab, a player's own dice are scattered through the catalog, and owned dice that the catalog lacks sit at the very end. To switch dice, a player has to look past everything still for sale. Show the equipped die first, then the other owned dice, then the rest, each group otherwise in today's order. Prices stay as they are.

The dice tab builds its list in two passes. The first instantiates one item per id from Catalog.instance.GetDiceIds(), in catalog order, whether or not the player owns it. The second goes through UserProfile.instance.ownedDice and appends whatever the catalog does not contain, at price 0. Nothing in either pass looks at ownership to decide position, so where an owned die lands depends only on the catalog, and a special die always comes after every die on sale.

I want a single ordered sequence of ids and one loop over it. The sequence is the catalog ids followed by the owned ids missing from the catalog, which is exactly today's order, then ranked: 0 for the equipped die, 1 for other owned dice, 2 for the rest. OrderBy is a stable sort, so ids of equal rank keep their relative order and I need no secondary key. The alternative is to keep both loops and move items afterwards with sibling indices, but the old items stay under the container until the end of the frame, and counting positions around them is more fragile than ordering the ids before anything is instantiated. This needs System.Linq, which also gives me Contains on ownedDice whatever collection type it is.

Take a catalog of 1, 2, 3, 4, owned dice 2, 4, 9 and die 4 equipped. The present loops produce 1, 2, 3, 4, 9. The new loop produces 4, 2, 9, 1, 3. Die 9 is still created with price 0 and still prints the special-die message, while the other four still receive their catalog price. With no owned dice and the equipped die at the head of the catalog, the list comes out as it does now.

The equipped check ranks before the ownership check on purpose: a default die may probably be equipped without being in ownedDice, and it should still lead the list. A free catalog die that is neither equipped nor in ownedDice stays in the last group; whether such dice exist still has to be checked in the catalog data. An equipped id found in neither collection gets no item, as today. DiceShopItem compares itself with shopManager.currentDice, so the assignment has to stay ahead of item.init, and it does. DiceShopItem also replaces currentDice when another die is equipped; that does not reorder the open list, and the new leader moves to the front the next time the tab is built. I prefer that to items jumping under the player's finger.

A test should pin the order for the example above, the price handed to init for a catalog die and for a special one, and that currentDice is the item for the equipped id. It should also cover an equipped die absent from ownedDice, and two unowned dice keeping their catalog order, since that last case is what relies on the sort being stable.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using APIConnector;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,31 +105,28 @@
                     Destroy(item.gameObject);
                 }
 
-                // Catalog dice are listed with their catalog price. The item whose id matches
-                // UserProfile.instance.die becomes currentDice.
-                foreach (var id in Catalog.instance.GetDiceIds())
-                {
-                    var die = Catalog.Die.GetById(id);
+                // The equipped die comes first, then the other owned dice, then the rest. OrderBy
+                // is stable, so each group keeps the catalog order, with owned dice missing from
+                // the catalog at the end of the owned group.
+                var catalogDice = Catalog.instance.GetDiceIds();
+                var ownedDice = UserProfile.instance.ownedDice;
+                var diceIds = catalogDice
+                    .Concat(ownedDice.Where(id => !catalogDice.Contains(id)))
+                    .OrderBy(id => UserProfile.instance.die == id ? 0 : ownedDice.Contains(id) ? 1 : 2);
+
+                // Catalog dice are listed with their catalog price, owned dice missing from the
+                // catalog with price 0. The item whose id matches UserProfile.instance.die becomes
+                // currentDice.
+                foreach (var id in diceIds)
+                {
+                    var inCatalog = catalogDice.Contains(id);
+                    if (!inCatalog)
+                        print(">> user has special die: "+id);
 
                     var item = Instantiate(DiceShopItemPrefab, diceShopContainer);
                     if (UserProfile.instance.die == id)
                         currentDice = item;
-                    item.init(id, die.price, this);
-                }
-
-                // Owned dice missing from the catalog are added after the catalog list with price
-                // 0. For example, an owned special die outside the catalog gets one extra free
-                // entry.
-                foreach (var id in UserProfile.instance.ownedDice)
-                {
-                    if (!Catalog.instance.GetDiceIds().Contains(id))
-                    {
-                        print(">> user has special die: "+id);
-                        var item = Instantiate(DiceShopItemPrefab, diceShopContainer);
-                        if (UserProfile.instance.die == id)
-                            currentDice = item;
-                        item.init(id, 0, this);
-                    }
+                    item.init(id, inCatalog ? Catalog.Die.GetById(id).price : 0, this);
                 }
 
                 break;
